With delete-after enabled, every file in a saved batch is deleted from the device, and every listed file is handed out for later deletion. A retrieval cannot save a file and still leave it on the device, for instance one the device may still be writing to. The only choice is all or nothing, and a wrong deletion cannot be undone.

Let a retrieval name individual files that must stay on the device for that session. They should still be saved, but neither deletion route may touch them. Retrievals that name none must behave exactly as today.

There are two ways a device file ends up deleted here. The first is at the end of a flush: once the pending list is cleared, the whole deviceFileNames array goes to DeviceFileDeleter.DeleteDeviceFiles. The second is the delete-after list, which GetListedDeviceFilesForDelete returns in full as an array. Nothing on either route asks whether a particular file should be spared.

That makes delete-after a single switch for the whole session. A retrieval that wants to save ten files and leave one of them in place has to turn deletion off for all ten, or drop the one from the retrieval and lose the saved copy. The file most likely to need this is probably the one the device is still recording, where deleting after a save throws away whatever is written next.

The two routes share one weakness, so they need one shared answer. I want a session-scoped collection of files to keep, a way to register a file in it, and one question, IsKeptOnDevice, that both routes ask. If each route had its own filter they could drift apart, and a file spared at flush time would then be removed by the later clean-up. That later pass is real: LoadWithoutDisplayController builds a DeleteFiles action from GetListedDeviceFilesForDelete.

One alternative is to filter on the way in, by refusing to list a kept file in the first place. That makes the outcome depend on call order, because a file listed first and marked as kept afterwards would still be in the list. It also means touching every place that fills the list, including the step that keeps only the skipped entries. Filtering when the list is read gives the same answer whatever the order, and needs no knowledge of how the list was filled.

Another alternative is to leave it to each IDataRetrievalDeviceFileDeleter to skip such files. That covers only the batch route. It is also too late for the bookkeeping, because FlushBatch calls RemoveListedDeviceFile for every name it passed, whether or not the deleter acted on it. The decision belongs before the call, so that the names passed and the names taken off the list are the same set.

Next is how a file is recognised. RemoveListedDeviceFile already treats two paths as the same file when the full paths match or when the bare file names match, ignoring case in both. The keep check needs the same tolerance, since a name taken from a saved file may be written differently from the path in a listing. I move that comparison into IsSameDeviceFile and use it in both places, so there is one definition of a match.

The price is that a kept name protects every file of that name in any folder. Keeping /A/AN0001.bin also keeps /B/AN0001.bin. I accept that, because the two mistakes are not equal: a file left behind can be deleted later, while a file deleted by mistake is gone. The summary on IsKeptOnDevice says so, to keep it from surprising anyone.

As an example, take /data/AN0001.bin and /data/AN0002.bin as listed files, with AN0002.bin registered to stay. At present GetListedDeviceFilesForDelete returns both paths, as there is nothing to hold the second one back. With the filter it returns only /data/AN0001.bin. If both files are then saved in one batch, the deleter receives two names today and one name, the first, afterwards.

The case where everything in a batch is kept needs care. With a batch holding only AN0002.bin, the present condition sees a length of 1 and calls the deleter. The filtered array has length 0, and I do not want to send an empty request, because an implementation might read "no names" in some unexpected way. So the length check moves to the filtered array and the deleter is simply not called.

HasListedDeviceFiles has to follow the same rule. If it still counted raw entries, it could answer true while GetListedDeviceFilesForDelete returned an empty array, and a caller trusting the first would start a deletion with nothing in it. It therefore becomes true only when at least one listed file is not kept. GetFileAction tests this property; whether its branch is also wanted when every listed file is kept still has to be checked, though skipping it can only leave more on the device.

Lifetime is the other decision. The collection is emptied in BeginRetrieval(bool), next to the other session state, so a file kept in one session is not silently kept in the next. It must not be emptied when the session ends, because the delete-after list is documented as being for use after session end, and clearing early would expose exactly the files meant to stay. I also leave it out of ResetListedDeviceFilesForDelete, since GetFileAction calls that separately and clearing the list of deletions should not cancel a protection. The consequence is that files are registered after BeginRetrieval, and a comment there says so.

Retrievals that register nothing must see no difference. With an empty or missing collection IsKeptOnDevice returns false for every name, so the filters pass everything in the same order and the deleter gets an array with the same contents. A null or empty name is never considered kept either, so if such a name ever reaches the deleter array it goes through as it does today. The static state is still not synchronised, like the rest of the session fields, and this adds no new promise about that.

IsKeptOnDevice is public and not just an internal helper. CDeviceWeb reads the saved file names for the session, and those still include kept files, because they really were saved. Any caller that goes on to delete by its own list needs a way to ask the same question and should not have to guess. None of the existing members changes its signature, so current callers compile as they are.

Tests should pin down both routes. A mixed batch should pass only the unkept names to a recording deleter, and a fully kept batch should not call it at all. A file registered to stay before it is listed and one registered after should both be absent from GetListedDeviceFilesForDelete, and HasListedDeviceFiles should be false when only kept files are listed. Further cases are a match that differs in case or folder, protection that survives ResetListedDeviceFilesForDelete and ends at the next BeginRetrieval, and a session without kept files that deletes everything as before.

@@ -19,6 +19,11 @@
         private static List<string> _listedDeviceFilePaths;
         private static List<string> _skippedDeviceFilePaths;
         /// <summary>
+        /// Files that must stay on the device. BeginRetrieval empties the list, but EndRetrieval
+        /// does not, because the delete-after list is still read once the session has ended.
+        /// </summary>
+        private static List<string> _keptDeviceFilePaths;
+        /// <summary>
         /// Holds file names without directories, unique ignoring case. It is used to report what
         /// was written to disk.
         /// </summary>
@@ -85,13 +90,15 @@
 
         /// <summary>
         /// True when <see cref="RegisterListedDeviceFile"/> recorded files during this session.
+        /// Files registered to stay on the device do not count.
         /// Delete-after still requires installed <see cref="DeviceFileDeleter"/> and opt-in.
         /// </summary>
         public static bool HasListedDeviceFiles =>
-            _listedDeviceFilePaths != null && _listedDeviceFilePaths.Count > 0;
+            _listedDeviceFilePaths != null && _listedDeviceFilePaths.Any(path => !IsKeptOnDevice(path));
 
         /// <summary>
         /// Returns the list of device file paths registered for incremental delete after session end.
+        /// Files registered to stay on the device are left out.
         /// </summary>
         public static string[] GetListedDeviceFilesForDelete()
         {
@@ -99,7 +106,7 @@
             {
                 return new string[0];
             }
-            return _listedDeviceFilePaths.ToArray();
+            return _listedDeviceFilePaths.Where(path => !IsKeptOnDevice(path)).ToArray();
         }
 
         /// <summary>
@@ -170,6 +177,54 @@
                 }
             }
             _skippedDeviceFilePaths.Add(deviceFilePath);
+        }
+
+        /// <summary>
+        /// Registers a file that must stay on the device in this session. It is still saved, but
+        /// is left out of the deletion after a batch and of the delete-after list, no matter
+        /// whether it is listed before or after this call.
+        /// </summary>
+        public static void RegisterKeptDeviceFile(string deviceFilePath)
+        {
+            if (string.IsNullOrEmpty(deviceFilePath) || IsKeptOnDevice(deviceFilePath))
+            {
+                return;
+            }
+            if (_keptDeviceFilePaths == null)
+            {
+                _keptDeviceFilePaths = new List<string>();
+            }
+            _keptDeviceFilePaths.Add(deviceFilePath);
+        }
+
+        /// <summary>
+        /// True when the file was registered to stay on the device. A kept file protects every
+        /// file with the same name, in any folder: a file left behind can be deleted later, but
+        /// a deleted one cannot be brought back.
+        /// </summary>
+        public static bool IsKeptOnDevice(string deviceFilePath)
+        {
+            if (_keptDeviceFilePaths == null || string.IsNullOrEmpty(deviceFilePath))
+            {
+                return false;
+            }
+            foreach (var kept in _keptDeviceFilePaths)
+            {
+                if (IsSameDeviceFile(kept, deviceFilePath))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two device files by full path or by file name only, ignoring case.
+        /// </summary>
+        private static bool IsSameDeviceFile(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(Path.GetFileName(first), Path.GetFileName(second), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -198,12 +253,9 @@
             {
                 return;
             }
-            var simpleName = Path.GetFileName(deviceFilePath);
             for (var i = _listedDeviceFilePaths.Count - 1; i >= 0; i--)
             {
-                var existing = _listedDeviceFilePaths[i];
-                if (string.Equals(existing, deviceFilePath, StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(Path.GetFileName(existing), simpleName, StringComparison.OrdinalIgnoreCase))
+                if (IsSameDeviceFile(_listedDeviceFilePaths[i], deviceFilePath))
                 {
                     _listedDeviceFilePaths.RemoveAt(i);
                 }
@@ -239,6 +291,8 @@
             _skippedAlreadySavedCount = 0;
             _returnedFileCount = 0;
             _sessionSavedDeviceFileNames = new List<string>();
+            // Files to keep belong to one session, so they are registered after this call.
+            _keptDeviceFilePaths = new List<string>();
             DeleteAfterBatch = deleteAfterBatch;
             ResetListedDeviceFilesForDelete();
         }
@@ -295,7 +349,8 @@
 
         /// <summary>
         /// Saves all pending files and clears the list.
-        /// When delete-after is enabled, the saved files are then deleted from the device.
+        /// When delete-after is enabled, the saved files are then deleted from the device, except
+        /// those registered with <see cref="RegisterKeptDeviceFile"/>.
         /// </summary>
         public static void FlushBatch(List<MemoryFile> pending, string sensorSn, DateTime retrievalDate)
         {
@@ -338,13 +393,20 @@
             pending.Clear();
 
             // Files are deleted from the device only after the batch has been saved, and are then
-            // removed from the delete-after list so they are not deleted a second time.
-            if (deviceFileNames != null && deviceFileNames.Length > 0)
-            {
-                DeviceFileDeleter.DeleteDeviceFiles(deviceFileNames);
-                for (var i = 0; i < deviceFileNames.Length; i++)
-                {
-                    RemoveListedDeviceFile(deviceFileNames[i]);
+            // removed from the delete-after list so they are not deleted a second time. Files
+            // registered to stay are passed over; if no others remain, the deleter is not called.
+            if (deviceFileNames != null)
+            {
+                var deletableFileNames = deviceFileNames
+                    .Where(name => !IsKeptOnDevice(name))
+                    .ToArray();
+                if (deletableFileNames.Length > 0)
+                {
+                    DeviceFileDeleter.DeleteDeviceFiles(deletableFileNames);
+                    foreach (var deletedFileName in deletableFileNames)
+                    {
+                        RemoveListedDeviceFile(deletedFileName);
+                    }
                 }
             }
         }
